When an import pass ends, the totals for skipped, updated, created and failed rows appear only in a message box, and a pass the user stops shows no box, so those totals are lost. The written report never says which rows failed. A row the database declines without an exception leaves no trace there, and when the insert does throw, the exception text is dropped. The report should close every pass over a parsed file with full totals, the numbers of the rows that need attention and the reason for each failure. The message box and existing report lines stay as they are.

StartImport keeps four local integers, skipped, insertErrors, created and updated, and their only destination is the message box built at the end. That box sits behind a check that IsStopped is false. The report handed to WriteReport gets the per-row lines and, for a pass that was not stopped, exitMessage, but no totals. Once the box is closed the numbers are gone, and after a stop they are never shown at all.

The second gap is that a bare count does not lead anyone back to the file. The existing failure lines name IdNumber and the media type, which helps only when the row has a usable IdNumber. A row whose cell could not be set may well lack one. The loop index is at hand in every branch, so the position of the row is known at the moment it fails and is simply not kept.

The third gap is in CreateMediaElem. Its catch clause discards the exception, so the line it writes says that an insert failed but not why. And when MdbInsert returns null without throwing, the method passes the null straight on, StartImport increments insertErrors, and no line is written. The user then sees a failure in the box that nothing in the report accounts for.

All three come from the same cause: the pass remembers how many rows met each fate, not which rows or why. So I want one record of the pass that holds an outcome per row, with the totals derived from it. I size an array by parsedRows.Count and let every entry begin as NotFinished. Each branch of the loop that used to bump a counter now records an outcome for index i instead.

The smaller alternative is to keep the integers and append the same four lines to the report as well. That rescues the totals after a stop but still names no row, and it leaves rows that were never reached to be worked out by subtraction. Adding a list beside each counter would cover the row numbers, but then every branch has two things to keep in step. A single outcome per row cannot disagree with its own total.

I also consider putting a row number into each existing report line. I leave those lines alone, because somebody may search old and new reports for the same wording, and because GetMediaElem receives the same builder and probably writes lines of its own that I could not number from here. A block at the end is purely additional and is easier to read after a long import than a thousand numbered lines.

Failures need their reason as well as their row, and one bad column tends to break many rows in the same way. I therefore group insert errors by message, in the order in which each message first occurs, and print the rows of each group together. If the messages embed the offending value, every row forms its own group and the block grows to one line per failure, which is still correct, only longer.

CreateMediaElem gains an out parameter for the reason. It starts as a sentence saying that the database returned no element, and the catch clause replaces it with the exception's message. StartImport reads it only when the result is null, so the starting text surfaces exactly in the case that is silent today. The method is private and its "Insert error" line keeps its wording, so the fuller explanation appears only in the closing block.

Take ten parsed rows with IgnoreFirstRow on. Rows 2 and 4 are updated, row 3 yields no element, rows 5 and 6 make MdbInsert throw "Value too long", rows 7 and 8 are created, and the user stops the pass before row 9. Under the present lines the report has its per-row lines and the "Import was aborted by user" line and then ends. The totals exist in the locals, but the box is suppressed and they vanish.

Under the new lines the same pass closes with "Summary of 10 rows:", then Skipped 1, Updated 2, Created 2, Insert error 2, Ignored 1 and Not finished 2, which add up to ten. After that come "Skipped rows: 3", "Insert error rows: 5-6 (Value too long)" and "Not finished rows: 9-10". If that pass runs to the end instead and creates rows 9 and 10, the box shows the same four figures it would show today, 1, 2, 4 and 2, because it takes them from the same record.

The numbers deserve a decision. The loop counts from 0 while people count from 1, so I print the index plus one, and an ignored first row still occupies number 1. That matches what a spreadsheet shows as long as parsing yields one entry per line of the file. If ParseFile drops blank lines the numbers drift, and that still has to be checked. Runs of neighbouring rows collapse into a range so that a stop early in a large file does not print thousands of numbers.

I choose the label "Not finished" over "Not processed" on purpose. After a stop it covers rows never reached. An exception that escapes the per-row handling probably ends the whole pass, and then the first number in that list is the row it happened on, which may already have touched the database. Claiming that such a row was not processed would be too strong. An exception message can also span lines, or in a badly behaved type be null, so I flatten line breaks and treat null as empty before using it as a key.

The closing block goes after the message box check and before IsStopped is cleared, so it is written whether or not the box was shown, and it follows exitMessage when there is one. A null result from ParseFile never enters that branch, so no summary is produced where no rows exist. Nothing changes for ImportViewModel, which constructs this class with itself and exposes it: the constructor and the public members stay the same.

Tests should pin the stopped pass first: totals present, not-finished rows listed, no box. After that I would cover an insert that returns null and one that throws, checking that each reason appears beside the right row number. Two failures with one message should share a line, while rows 5, 6 and 8 should read "5-6, 8". A run with no skips or failures should print the totals and none of the row lists, and the six figures should always sum to the number of parsed rows.

@@ -6,7 +6,8 @@
  * text report back to that view model's WriteReport. StopImport sets IsStopped, which the loop
  * checks at the start of each row while holding SyncImport, and StartImport clears the flag again
  * once a parsed file has been processed. JobCompleted and JobStopped tell listeners how the pass
- * ended.
+ * ended. ImportSummary keeps the outcome of every row; the summary box takes its counts from it, and
+ * the report on a parsed file closes with it even when the pass was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,19 @@
         /// <summary>
         /// Returns whatever MdbEngine.MdbInsert returns; any exception becomes an "Insert error"
         /// report line and a null result, which StartImport counts as an insert error.
-        /// </summary>
-        private IMediaElem CreateMediaElem(IMediaElem mElem, ref StringBuilder sbReport)
-        {
+        /// failureReason explains a null result and has no meaning otherwise.
+        /// </summary>
+        private IMediaElem CreateMediaElem(IMediaElem mElem, ref StringBuilder sbReport, out string failureReason)
+        {
+            // Stands when MdbInsert returns null without throwing.
+            failureReason = "the database returned no element";
             try
             {
                 return MdbEngine.MdbInsert(mElem);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
                 sbReport.AppendLine(string.Format("Insert error: IdNumber={0}, Type:{1};", mElem.IdNumber,
                     TypesHelper.GetLocalizedType(_importViewModel.DefaultMediaType)));
             }
@@ -122,10 +127,6 @@
             sbReport.AppendLine(string.Format("Import starting: {0}", DateTime.Now));
             sbReport.AppendLine(string.Format("File: {0}", _importViewModel.PathToFile));
             var sendStart = (parsedRows == null);
-            int skipped = 0;
-            int insertErrors = 0;
-            int created = 0;
-            int updated = 0;
             string exitMessage = string.Empty;
             string exitCaption = Resources.msgImportSuccess;
             if (parsedRows != null)
@@ -135,6 +136,7 @@
                 // at the last row; ignoring the first row only skips index 0.
                 PbarMaximum = parsedRows.Count - 1;
                 PbarValue = 0;
+                var summary = new ImportSummary(parsedRows.Count);
                 _importViewModel._attribDb.GetUserAttributes();
                 var visibleColumns = new Dictionary<string, int>();
                 // Maps each mapped property name to its file column index, leaving out "<<
@@ -159,7 +161,10 @@
                                 break;
                             }
                             if (_importViewModel.IgnoreFirstRow && i == 0)
+                            {
+                                summary.Record(i, RowOutcome.Ignored);
                                 continue;
+                            }
                             var row = parsedRows[i];
                             var isNewElement = false;
                             // GetMediaElem returns the element to write or null, and sets
@@ -177,13 +182,14 @@
                                     // A cell that can't be set fails this row only, as an insert error does.
                                     sbReport.AppendLine(string.Format("Insert error: IdNumber={0}, Type:{1}; {2}", mElem.IdNumber,
                                         TypesHelper.GetLocalizedType(_importViewModel.DefaultMediaType), ex.Message));
-                                    insertErrors++;
+                                    summary.RecordInsertError(i, ex.Message);
                                     continue;
                                 }
-                                var newElem = CreateMediaElem(mElem, ref sbReport);
+                                string failureReason;
+                                var newElem = CreateMediaElem(mElem, ref sbReport, out failureReason);
                                 if (newElem == null)
                                 {
-                                    insertErrors++;
+                                    summary.RecordInsertError(i, failureReason);
                                     continue;
                                 }
 
@@ -200,13 +206,13 @@
                                 {
                                     sbReport.AppendLine(string.Format("Updated: DbId={0}, {1} Type:{2}", newElem.DbId, versionString,
                                         TypesHelper.GetLocalizedType(newElem.Type)));
-                                    updated ++;
+                                    summary.Record(i, RowOutcome.Updated);
                                 }
                                 else
                                 {
                                     sbReport.AppendLine(string.Format("Created: DbId={0}, {1} Type:{2}", newElem.DbId, versionString,
                                         TypesHelper.GetLocalizedType(newElem.Type)));
-                                    created++;
+                                    summary.Record(i, RowOutcome.Created);
                                 }
                             }
                             else
@@ -225,7 +231,7 @@
                                 }
                                 sbReport.AppendLine(string.Format("Skipped: IdNumber={0}, Type:{1};", elem.IdNumber,
                                     TypesHelper.GetLocalizedType(_importViewModel.DefaultMediaType)));
-                                skipped++;
+                                summary.Record(i, RowOutcome.Skipped);
                             }
                             PbarValue = i;
                         }
@@ -251,19 +257,18 @@
                 PbarMaximum = 1;
                 PbarValue = 0;
                 // The summary box with the four counts appears only when the user did not stop the
-                // pass.
+                // pass; the report gets its own summary further down in either case.
                 if (!sendStart && !IsStopped)
                 {
                     sbReport.AppendLine(exitMessage);
                     var msgSb = new StringBuilder();
                     msgSb.AppendLine(exitCaption);
-                    msgSb.AppendLine(string.Format("Skipped: {0}", skipped));
-                    msgSb.AppendLine(string.Format("Updated: {0}", updated));
-                    msgSb.AppendLine(string.Format("Created: {0}", created));
-                    msgSb.AppendLine(string.Format("Insert error: {0}", insertErrors));
+                    summary.AppendCounts(msgSb);
                     MessageBox.Show(msgSb.ToString(), Resources.msgImportTitle, MessageBoxButton.OK,
                         MessageBoxImage.Asterisk);
                 }
+                // A stopped pass shows no box, so the report is the only place for its counts.
+                summary.AppendReport(sbReport);
                 // Clearing the flag here lets the next StartImport process its rows.
                 IsStopped = false;
             }
@@ -276,5 +281,133 @@
             _importViewModel.WriteReport(sbReport);
             return;
         }
+
+        /// <summary>
+        /// What became of one parsed row. Every row starts as NotFinished, so that value marks the
+        /// rows left over after a stop as well as the row on which an unexpected error ended the
+        /// pass.
+        /// </summary>
+        private enum RowOutcome
+        {
+            NotFinished,
+            Ignored,
+            Skipped,
+            Updated,
+            Created,
+            InsertError
+        }
+
+        /// <summary>
+        /// The outcome of every row of one pass, with the reason for each insert error. Rows are
+        /// recorded by index but printed by number, counted from 1 with an ignored first row
+        /// included.
+        /// </summary>
+        private class ImportSummary
+        {
+            private readonly RowOutcome[] _outcomes;
+
+            /// <summary>
+            /// The keys of _rowsByReason in the order in which each reason first occurred.
+            /// </summary>
+            private readonly List<string> _reasons = new List<string>();
+
+            private readonly Dictionary<string, List<int>> _rowsByReason = new Dictionary<string, List<int>>();
+
+            public ImportSummary(int rowCount)
+            {
+                _outcomes = new RowOutcome[rowCount];
+            }
+
+            public void Record(int rowIndex, RowOutcome outcome)
+            {
+                _outcomes[rowIndex] = outcome;
+            }
+
+            /// <summary>
+            /// Rows that fail for the same reason share one line of the report.
+            /// </summary>
+            public void RecordInsertError(int rowIndex, string reason)
+            {
+                Record(rowIndex, RowOutcome.InsertError);
+                // Some exception messages span several lines; the summary keeps one line per reason.
+                var key = (reason ?? string.Empty).Replace(Environment.NewLine, " ");
+                List<int> rows;
+                if (!_rowsByReason.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    _rowsByReason.Add(key, rows);
+                    _reasons.Add(key);
+                }
+                rows.Add(rowIndex);
+            }
+
+            /// <summary>
+            /// Appends the four counts that the summary box and the report have in common.
+            /// </summary>
+            public void AppendCounts(StringBuilder sb)
+            {
+                sb.AppendLine(string.Format("Skipped: {0}", GetRows(RowOutcome.Skipped).Count));
+                sb.AppendLine(string.Format("Updated: {0}", GetRows(RowOutcome.Updated).Count));
+                sb.AppendLine(string.Format("Created: {0}", GetRows(RowOutcome.Created).Count));
+                sb.AppendLine(string.Format("Insert error: {0}", GetRows(RowOutcome.InsertError).Count));
+            }
+
+            /// <summary>
+            /// Appends all six counts, which add up to the number of parsed rows, and then the
+            /// numbers of the rows that did not reach the database or may not have.
+            /// </summary>
+            public void AppendReport(StringBuilder sb)
+            {
+                var skippedRows = GetRows(RowOutcome.Skipped);
+                var unfinishedRows = GetRows(RowOutcome.NotFinished);
+                sb.AppendLine(string.Format("Summary of {0} rows:", _outcomes.Length));
+                AppendCounts(sb);
+                sb.AppendLine(string.Format("Ignored: {0}", GetRows(RowOutcome.Ignored).Count));
+                sb.AppendLine(string.Format("Not finished: {0}", unfinishedRows.Count));
+                if (skippedRows.Count > 0)
+                    sb.AppendLine(string.Format("Skipped rows: {0}", FormatRows(skippedRows)));
+                foreach (var reason in _reasons)
+                {
+                    sb.AppendLine(string.Format("Insert error rows: {0} ({1})", FormatRows(_rowsByReason[reason]),
+                        reason));
+                }
+                if (unfinishedRows.Count > 0)
+                    sb.AppendLine(string.Format("Not finished rows: {0}", FormatRows(unfinishedRows)));
+            }
+
+            private List<int> GetRows(RowOutcome outcome)
+            {
+                var rows = new List<int>();
+                for (int i = 0; i < _outcomes.Length; i++)
+                {
+                    if (_outcomes[i] == outcome)
+                        rows.Add(i);
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Turns ascending row indexes into row numbers, with neighbours joined into ranges:
+            /// indexes 4, 5 and 7 give "5-6, 8".
+            /// </summary>
+            private static string FormatRows(List<int> rows)
+            {
+                var sb = new StringBuilder();
+                int start = 0;
+                while (start < rows.Count)
+                {
+                    int end = start;
+                    while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                        end++;
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(rows[start] + 1);
+                    if (end > start)
+                        sb.AppendFormat("-{0}", rows[end] + 1);
+                    start = end + 1;
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
